An attacking army can be set up without a birthplace, and nothing in the battle simulator says so. The debug summary makes it worse: it can show such an army with another army's position, or fail partway through the list. Someone tuning a simulation needs to know which army slots still lack a position. The settings should be able to report those slots, the summary should show each army with its own birthplace or say that it has none, and launching a PVE run should warn about them. Launching must still go ahead as it does today.

Birthplaces live in dictBirthPlaceOfArmys, keyed by the army's slot in lstArmys. GetListBirthPlace flattens that into a plain list, taking only armies of a known type that have an entry and then appending the assist birthplace. An army with a type but no entry simply drops out of the list, and nothing in the result shows that it was left out. That silent omission is the root of the need here.

DebugInfo suffers from it directly. It walks the army slots and advances birhPlaceIndex on every army of a known type, while lstPlace only has positions for the armies that were placed. The comment there claims the two run in the same order and pair up, which holds only when every army has an entry. One missing entry shifts every later pairing by one.

Take armies [A, B] where only slot 1 has a birthplace, p1, and there is no assist. The list is [p1], so today the loop builds A with p1, which is B's position, and then asks for lstPlace[1] and throws an out-of-range exception before the army line is logged. With an assist at q the list is [p1, q], so nothing throws, but A is shown at p1 and B at q, which is arguably worse because it looks plausible. Looking the position up by slot gives A with "无出生点" and B with p1 in both cases.

So in DebugInfo I drop the flattened list and the second counter and use TryGetValue on the dictionary with the slot index, which is the key the data already uses. I could instead make GetListBirthPlace emit a placeholder for unplaced armies so that the positions line up, but SimulatorInitializer also consumes that list, and a made-up position could end up as a real spawn point. Its result therefore stays exactly as it is, and its summary only gains a pointer to the new query for the armies it leaves out.

The query itself, GetArmysWithoutBirthPlace, returns slot indexes rather than army objects, because the index is what ties an army to its dictionary entry and two slots may well hold the same kind of army. For [A, B] above it returns [0]. An Unknown slot is empty, so it is not reported. Null slots are skipped too, since the launch path will now call this and must not gain a new way to fail. The assist army stays out of it: its birthplace is a field of its own, so there is no missing entry to detect.

At launch, DoInitializer only refuses when there is no initializer or IsForceArmyValid says no, and neither condition mentions birthplaces. I add the warning right after that check, before the island data is built and the fight forces are requested, so the message appears even if a later step trips over the missing position. It lists the slots joined by commas, counted from zero like the dictionary keys. For the example it names slot 0.

I considered returning null there, as the existing error does, but a setup with one placed and one unplaced army gets past this check today, and someone may be using it that way on purpose. A warning makes the gap known without taking that away. SimulatorInitializer also takes its positions from GetListBirthPlace when preparing a battle, and it probably pairs them by order in a similar manner; that still has to be checked separately, and until then the warning at least points at the cause.

A test should pin down the query with a mix of slots: a placed army, an Unknown slot, an unplaced army and a null slot should yield only the index of the unplaced one, and a fully placed setup should yield an empty list. It is also worth checking that DebugInfo completes for an unplaced first army with no assist, and that for fully placed armies the text keeps its present form. A launch with every army placed should produce no warning.

@@ -186,7 +186,8 @@
         /// Collects birthplaces in lstArmys order, but only for armies with a known type that have
         /// an entry, and then appends the assist birthplace last if there is an assist. For
         /// example, armies [A, Unknown, B] with entries for 0 and 2, plus an assist, give [place0,
-        /// place2, assistPlace].
+        /// place2, assistPlace]. Armies left out for lack of an entry are reported by
+        /// GetArmysWithoutBirthPlace.
         /// </summary>
         public List<Vector2i> GetListBirthPlace(){
             List<Vector2i> outVector2is = new List<Vector2i>();
@@ -204,6 +205,26 @@
         }
 
         /// <summary>
+        /// Slot indexes in lstArmys, in order, of the armies with a known type but no entry in
+        /// dictBirthPlaceOfArmys. The assist army is not covered, since its birthplace is a field
+        /// of its own. For example, armies [A, Unknown, B] with an entry only for 0 give [2].
+        /// </summary>
+        public List<int> GetArmysWithoutBirthPlace()
+        {
+            List<int> outIndexes = new List<int>();
+            for (int index = 0; index < lstArmys.Length; ++index)
+            {
+                SimulatorArmyData armyData = lstArmys[index];
+                if (armyData != null && armyData.army_type != CArmyType.Unknown &&
+                    !dictBirthPlaceOfArmys.ContainsKey(index))
+                {
+                    outIndexes.Add(index);
+                }
+            }
+            return outIndexes;
+        }
+
+        /// <summary>
         /// Skips null slots and slots with tacticsType -1. The sbyte cast keeps only the low byte,
         /// so types above 127 wrap. The value comes from TacticsUtil using the type and level, not
         /// from tacticsValue.
@@ -254,10 +275,8 @@
             bool needEmpty = false;
             Debug.Log("--进攻方信息: ");
             Debug.Log("援军: " + assistArmyData.GetTemplateID() + ", " + birthPlaceOfAssistArmy);
-            List<HoneyComb.Vector2i> lstPlace = GetListBirthPlace();
             string debugInfo = "出战部队:\n[";
             int index = 0;
-            int birhPlaceIndex = 0;
             for (; index < lstArmys.Length; ++index)
             {
                 SimulatorArmyData armyData = lstArmys[index];
@@ -269,11 +288,11 @@
                     }
                     needEmpty = true;
 
-                    // lstPlace holds the birthplaces of valid armies in the same order, so
-                    // birhPlaceIndex advances only on valid armies, pairing each army with its own
-                    // place.
-                    debugInfo += "(" + armyData.GetTemplateID() + ", " + lstPlace[birhPlaceIndex] + ")";
-                    birhPlaceIndex++;
+                    // The birthplace is looked up by slot index, so an army without one is marked
+                    // as such and does not shift the places of the armies after it.
+                    HoneyComb.Vector2i place;
+                    string placeInfo = dictBirthPlaceOfArmys.TryGetValue(index, out place) ? place.ToString() : "无出生点";
+                    debugInfo += "(" + armyData.GetTemplateID() + ", " + placeInfo + ")";
                 }
             }
             debugInfo += "]\n";
@@ -564,6 +583,14 @@
             {
                 Debug.LogError("必须要先出兵！");
                 return null;
+            }
+
+            // Armies without a birthplace do not stop the launch; their slots are only reported.
+            List<int> unplaced = initializer.battleSimData.GetArmysWithoutBirthPlace();
+            if (unplaced.Count > 0)
+            {
+                string slots = string.Join(", ", unplaced.Select(slot => slot.ToString()).ToArray());
+                Debug.LogWarning("以下序号的部队没有出生点: " + slots);
             }
 
             WorldIslandData data = new WorldIslandData();
